The diagnostics tests judge an outgoing request only by the program's own trace and by the response it shows. The simulated slave ECU reacts to 0x3D headers and ignores everything else, so a request that is traced correctly but arrives on the bus damaged, repeated or out of order would go unnoticed. The tests should also check what the slave itself hears on 0x3C: the single-frame request behind the polled multi-frame response, and a request long enough to be segmented, with a further short request after it. The slave's existing answers must stay as they are.

The simulated slave in these tests has one job at the moment. Its answer loop takes an event from the driver port, sleeps for 1 ms when the receive fails, and otherwise acts only if the event is a LIN message with id 0x3D and there is another frame to load. Every other message falls through the condition and is lost. That includes the 0x3C frames that carry the master's diagnostic requests, which are exactly what a real slave would read first.

The result is a one-sided check. The multi-frame case asserts that the shown response is 62 01 02 and so on up to 0B, but the slave would serve those three frames whatever the master had asked. As the header comment says, most tests read a trace, and that is the program's account of itself. If the trace and the bus ever disagree, nothing in the polled scenario notices. A second device on the bus is the natural witness, and this file already has one listening on its own port.

So I want the slave to note each 0x3C frame it hears and let a test read those notes in order. I considered comparing more of the program's trace lines instead, but that only repeats the same source. I also considered making the slave choose its answer from the request, which is closer to a real device. That would change what the existing scenario exercises and needs a small request parser in the test helper, with its own mistakes to make. Recording is passive: the 0x3D branch keeps its condition and its reload of the next frame.

The notes are best kept as spaced hex text, because the slave's own frames are already written that way in the tests and a failing comparison then reads directly. Turning the bytes into text at the moment of receipt also settles an ownership question. The loop passes the same event object to the receive call each time, so holding on to its data array might let a later event overwrite an earlier note. A string has no such tie.

Two threads touch the notes: the answer thread appends, and the test thread reads. A plain list without protection could be enumerated while it grows. I take a lock around the append and around the read, and hand the test an array copied under that lock. The test therefore always compares a stable snapshot, and a condition that is polled repeatedly simply takes a fresh one each time.

Take the request with SID 34 and data F1 90. Under the present loop its frame, 01 03 22 F1 90 FF FF FF, arrives with id 0x3C, fails the comparison with 0x3D and disappears; the frame index does not move, because the increment sits behind that comparison. Under the new loop the same frame is noted as that exact text, and the index still does not move. The 0x3D headers that follow load the second and third response frames as before, and the third header finds nothing further to load.

In that scenario the notes can be compared without waiting. The slave has to handle the first 0x3D message before it can load the second response frame, and the request went out before any 0x3D header, so it sits earlier in the slave's queue. By the time the whole response is shown, the request must have been noted. Expecting exactly one entry also pins down that polling three times for the response does not send the request again.

The segmented direction deserves its own case. SID 46 with data 01 to 0B makes twelve bytes, so the slave should hear 01 10 0C 2E 01 02 03 04, then 01 21 05 06 07 08 09 0A, then 01 22 0B followed by five FF bytes. Here the response is the single frame 01 03 6E 01 02 FF FF FF, shown as 6E 01 02. The program may read that answer before the slave's thread has worked through its queue, so this case has to wait for the expected count before comparing. A direct comparison would be a race.

After that I send SID 62 with no data in Send mode, and expect 01 01 3E and five FF bytes as the fourth note. This shows that the slave goes on listening once its only response frame has been used, and that a new request comes after the earlier segments instead of disturbing them. Before anything is sent the notes should be empty, which guards against counting stray traffic as a request.

One assumption rests on the simulated driver: it has to deliver the master's 0x3C messages to the slave's port as it evidently delivers the 0x3D ones, once each. It probably does, since both are ordinary LIN messages on the same channel, but that still has to be checked by running the tests. The comments describing the slave also need to mention its second role, because they currently speak only of answering 0x3D headers.

@@ -5,7 +5,7 @@
  * open windows with Show, set values or fire events by name, and then read a trace whose lines are
  * tab separated, with the direction in column 1 and the message in column 2. Writes, Quiet,
  * Request and WaitFor poll that trace, since the bus runs on other threads. SlaveEcu opens its own
- * driver port and plays a slave answering 0x3D headers.
+ * driver port and plays a slave answering 0x3D headers and noting the 0x3C frames it hears.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,38 @@
                 bench.Interface.SetValue("LIN 1_Nodes.StMin.Seat", "50");
                 // StMin of 50 ms spaces the polls; the three frames form a 12-byte response, first
                 // frame 10 0C with SID 0x62, then consecutive frames 21 and 22.
-                using (new SlaveEcu("01 10 0C 62 01 02 03 04", "01 21 05 06 07 08 09 0A", "01 22 0B FF FF FF FF FF"))
+                using (var ecu = new SlaveEcu("01 10 0C 62 01 02 03 04", "01 21 05 06 07 08 09 0A", "01 22 0B FF FF FF FF FF"))
                 {
                     Assert.Equal("62 01 02 03 04 05 06 07 08 09 0A 0B", Diag(bench, "SendReceive", "34", "F1 90"));
+                    // The slave notes the request before it can load its second frame, so no wait is
+                    // needed; a single entry shows that polling does not repeat the request.
+                    Assert.Equal(new[] {"01 03 22 F1 90 FF FF FF"}, ecu.Requests);
+                }
+            }
+        }
+
+        [Fact]
+        public void Diagnostics_TheSlaveHearsEverySegmentOfARequestOnceAndInOrder()
+        {
+            using (var bench = new LinBench())
+            {
+                Show(bench, "LIN 1");
+                using (var ecu = new SlaveEcu("01 03 6E 01 02 FF FF FF"))
+                {
+                    // Nothing was sent yet, so there is nothing to hear.
+                    Assert.Empty(ecu.Requests);
+
+                    // SID 46 is 0x2E with 11 data bytes: a first frame and two consecutive frames.
+                    string[] segments = {"01 10 0C 2E 01 02 03 04", "01 21 05 06 07 08 09 0A", "01 22 0B FF FF FF FF FF"};
+                    Assert.Equal("6E 01 02", Diag(bench, "SendReceive", "46", "01 02 03 04 05 06 07 08 09 0A 0B"));
+                    // The program may show the response before the slave's thread emptied its queue.
+                    WaitFor(() => ecu.Requests.Length >= segments.Length);
+                    Assert.Equal(segments, ecu.Requests);
+
+                    // The slave goes on listening after its only response frame was used.
+                    Diag(bench, "Send", "62", "");
+                    WaitFor(() => ecu.Requests.Length > segments.Length);
+                    Assert.Equal(segments.Concat(new[] {"01 01 3E FF FF FF FF FF"}), ecu.Requests);
                 }
             }
         }
@@ -287,7 +316,7 @@
 
         /// <summary>
         /// A slave device on the simulated bus that answers each 0x3D header with the next of its
-        /// frames, as a slave sends a segmented response.
+        /// frames, as a slave sends a segmented response, and notes each 0x3C frame it hears.
         /// </summary>
         private class SlaveEcu : IDisposable
         {
@@ -297,6 +326,10 @@
             /// </summary>
             private readonly XLDriver driver = new XLDriver();
             private readonly byte[][] frames;
+            /// <summary>
+            /// The 0x3C frames heard so far; locked, since the answer thread adds while a test reads.
+            /// </summary>
+            private readonly List<string> requests = new List<string>();
             private readonly Thread thread;
             private int port = -1;
             /// <summary>
@@ -322,6 +355,18 @@
                 thread.Start();
             }
 
+            /// <summary>
+            /// A snapshot of the 0x3C frames heard so far, oldest first, as hex with spaces.
+            /// </summary>
+            public string[] Requests
+            {
+                get
+                {
+                    lock (requests)
+                        return requests.ToArray();
+                }
+            }
+
             private void Answer()
             {
                 var received = new XLClass.xl_event();
@@ -331,6 +376,12 @@
                     // than spin.
                     if (driver.XL_Receive(port, ref received) != XLDefine.XL_Status.XL_SUCCESS)
                         Thread.Sleep(1);
+                    else if (received.tag == XLDefine.XL_EventTags.XL_LIN_MSG && received.tagData.linMsgApi.linMsg.id == 0x3C)
+                    {
+                        // Kept as text, since the event object is used again for the next receive.
+                        lock (requests)
+                            requests.Add(BitConverter.ToString(received.tagData.linMsgApi.linMsg.data).Replace("-", " "));
+                    }
                     else if (received.tag == XLDefine.XL_EventTags.XL_LIN_MSG && received.tagData.linMsgApi.linMsg.id == 0x3D && ++next < frames.Length)
                         driver.XL_LinSetSlave(port, 1, 0x3D, frames[next], 8, XLDefine.XL_LIN_CalcChecksum.XL_LIN_CALC_CHECKSUM);
                 }
